The profit plot shows only the running total of signal profits. It gives no sense of risk. There is no reference at 0 %, so it is hard to tell whether the strategy is up or down overall. Losing stretches are also hard to see, because a fall from an earlier high looks like any other dip in the line. The plot should show every fall from the best result so far as a shaded band under the curve and mark the deepest such fall with its size in percent. It should also draw a reference line at zero. Clearing the plot must remove all of this as well.

Today the constructor sets up a date axis at the bottom and a value axis on the right. `Set` clears the series and adds one `LineSeries` whose `ItemsSource` is the lazy iterator returned by `CreatePoints`. That iterator walks `stats.Signals`, adds `ProfitPc * 100` to a running total and yields a point per signal. `Clear` drops the series and redraws. Nothing else goes on the plot. For a backtest view that leaves out the most useful risk figure, the drawdown: how far the equity falls from its last high before it recovers.

Take ProfitPc values of 0.02 and then -0.01. Under the present code the line reads 2 and then 1. A reader has to work out from the two heights that the strategy gave back one point. With long signal lists that is hopeless, because small and large setbacks all look like ordinary wiggles. A start of -0.03 and then 0.01 gives -3 and -2. Nothing on the plot shows that both values are below break-even, because no line is drawn at 0.

I want three visual additions, and all of them come from the same running sum. The first is a horizontal reference at 0 %, which never changes and so belongs in the constructor. The second is a filled band between the running peak and the equity curve, which is zero wherever the curve is at a new high and opens up during every drawdown. The third is a marker at the deepest point of the worst drawdown, labelled with its depth.

For the band, OxyPlot's `AreaSeries` fills between `Points` and `Points2`. It is the natural fit: `Points` gets the running peak, `Points2` gets the equity, and the library draws the polygon. I make both border colors transparent and the stroke zero so the band does not compete with the equity line. The fill is a translucent `OxyColors.IndianRed`. The area goes into `Series` before the `LineSeries` so the blue curve draws on top of it. `Series.Clear()` at the start of `Set` already removes both series, so replacing a result needs nothing extra for the band.

Computing a peak series and the deepest drawdown needs the equity values more than once. The present iterator is lazy and, as its comment admits, recomputes the sum every time OxyPlot enumerates `ItemsSource`. I could write a second lazy iterator for the peak, but then the sum would be computed several times per redraw and the drawdown marker would need yet another pass. Instead `CreatePoints` becomes a single eager pass. It fills an equity list and a peak list and returns the index of the deepest drawdown. The equity list becomes the `ItemsSource` of the line and is now enumerated without recomputation. The points themselves are still built with `DateTimeAxis.CreateDataPoint(signal.Date, acc)`, so the line's values and order stay exactly as today. The comment about laziness becomes false and is rewritten around the new example.

The running peak starts at 0, not at the first equity value. A strategy that loses from the first trade is in drawdown from its starting capital, and measuring from the first trade would hide that first loss. For -0.03 and then 0.01 the equity is -3 and -2 and the peak is 0 and 0. The deepest drawdown is therefore 3 at the first signal and the label reads "-3%". For 0.02 and then -0.01 the equity is 2 and 1, the peak 2 and 2, and the deepest drawdown is 1 at the second signal, labelled "-1%". The comparison `high - acc > deepest` is strict and `deepest` starts at 0. As a result a curve that never falls below its peak returns -1 and gets no marker. When two drawdowns tie, the earlier one keeps the mark.

The marker is a `PointAnnotation` at the trough's coordinates, filled in the same red and labelled with the depth formatted as "0.##" using the plot's own `Culture`. The label then follows the same culture as the tick labels. Because this annotation depends on the data, I keep a reference to it in a field and remove it through a small helper in both `Set` and `Clear`. Calling `Annotations.Clear()` would also wipe the zero line, which I want to keep for the plot's lifetime. The helper sets the field back to null, so a second `Clear` in a row is harmless.

The zero line is a horizontal `LineAnnotation` at `Y = 0`, dotted in `PlotDef.FontColor`. That keeps it apart from the dashed grid lines in `PlotDef.BorderColor`, and it sits below the series. Line annotations do not take part in axis autoscaling. When a backtest stays well above zero the line is simply off-screen, which seems right. I do not want the axis forced to include 0 and squash a small positive curve.

Callers construct the plot, call `SaveView`, `Clear` and `Set(stats)`. All of those keep their signatures. `SaveView` is not defined here and presumably works on the model as a whole, so it should be unaffected. What callers will notice is the extra shaded series, the marker and the zero line. The equity line keeps its color, thickness, tracker format, interpolation and title. The `color` field and the unused `FormatDate` stay untouched.

The band gets the same `PlotDef.TrackerFormat` as the line and the title "Peak". When the tracker lands on it, it shows the peak value at that date, which is meaningful information rather than noise. `AreaSeries` uses the same default argument layout as `LineSeries`, so the shared format string should probably work for both. That is worth checking by eye once.

The header comment describes what `Set` and `Clear` do, so it has to mention the band, the mark and the reference line. `OxyPlot.Annotations` becomes a new import. The lists are written with fully qualified `System.Collections.Generic` names, matching how the file already names `IEnumerable`.

A test should pin down the following. `CreatePoints` yields equity 2, 1 and peak 2, 2 with index 1 for 0.02, -0.01. It yields equity -3, -2 and peak 0, 0 with index 0 for -0.03, 0.01. A rising-only sequence returns -1, and an empty signal list produces empty lists and -1. At model level, calling `Set` twice must leave exactly two series and at most one point annotation besides the zero line. `Clear` must leave no series and only the zero line in `Annotations`.

@@ -1,11 +1,13 @@
 /*
  * Draws a cumulative profit curve for a backtest. The constructor builds a fixed date axis at the
- * bottom and a value axis on the right, neither of which can pan or zoom, styled from PlotDef. Set
- * replaces any existing series with one line whose points add up each signal's ProfitPc as a
- * percentage, in the order of stats.Signals. Clear removes the line and redraws.
+ * bottom and a value axis on the right, neither of which can pan or zoom, styled from PlotDef, and a
+ * dotted reference line at 0 %. Set replaces any existing series with a shaded drawdown band and one
+ * line whose points add up each signal's ProfitPc as a percentage, in the order of stats.Signals, and
+ * marks the deepest drawdown with its depth. Clear removes the series and the mark and redraws.
  */
 using StockAnalysis.Core;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using StockAnalysis.Tools;
@@ -16,6 +18,8 @@
 	{
 		private readonly DateTimeAxis dateAxis;
 		private readonly LinearAxis mainAxis;
+		private readonly LineAnnotation zeroLine;
+		private PointAnnotation drawdownMark;
 		private KnownColor color;
 
 		public ProfitPlot()
@@ -74,6 +78,18 @@
 			Axes.Add(dateAxis);
 			Axes.Add(mainAxis);
 
+			// A flat reference at 0 % separates overall gains from overall losses.
+			zeroLine = new LineAnnotation
+			{
+				Type = LineAnnotationType.Horizontal,
+				Y = 0,
+				Color = PlotDef.FontColor,
+				LineStyle = LineStyle.Dot,
+				StrokeThickness = 1,
+				Layer = AnnotationLayer.BelowSeries,
+			};
+			Annotations.Add(zeroLine);
+
 			// Tick labels are formatted by PlotDef.DateFormat against this axis.
 			dateAxis.LabelFormatter = d => PlotDef.DateFormat(dateAxis, d);
 		}
@@ -81,38 +97,102 @@
 		public void Set(Stats stats)
 		{
 			Series.Clear();
+			RemoveDrawdownMark();
+
+			System.Collections.Generic.List<DataPoint> equity = new System.Collections.Generic.List<DataPoint>();
+			System.Collections.Generic.List<DataPoint> peak = new System.Collections.Generic.List<DataPoint>();
+			int deepestIndex = CreatePoints(stats.Signals, equity, peak);
+
+			// The band between the running peak and the curve is filled, so every drawdown shows as
+			// a shaded gap and recovered ground closes it again.
+			AreaSeries drawdown = new AreaSeries
+			{
+				Color = OxyColors.Transparent,
+				Color2 = OxyColors.Transparent,
+				Fill = OxyColor.FromAColor(60, OxyColors.IndianRed),
+				StrokeThickness = 0,
+				TrackerFormatString = PlotDef.TrackerFormat,
+				Title = "Peak"
+			};
+			drawdown.Points.AddRange(peak);
+			drawdown.Points2.AddRange(equity);
+			Series.Add(drawdown);
 
 			Series.Add(new LineSeries
 			{
 				Color = color = KnownColor.Get("RoyalBlue"),
 				TrackerFormatString = PlotDef.TrackerFormat,
 				StrokeThickness = PlotDef.StrokeThickness,
-				ItemsSource = CreatePoints(stats.Signals),
+				ItemsSource = equity,
 				CanTrackerInterpolatePoints = true,
 				Title = stats.SourceName
 			});
 
+			if(deepestIndex >= 0)
+			{
+				DataPoint low = equity[deepestIndex];
+				double depth = peak[deepestIndex].Y - low.Y;
+
+				drawdownMark = new PointAnnotation
+				{
+					X = low.X,
+					Y = low.Y,
+					Size = 3,
+					Fill = OxyColors.IndianRed,
+					TextColor = PlotDef.FontColor,
+					Text = "-" + depth.ToString("0.##", Culture) + "%",
+				};
+				Annotations.Add(drawdownMark);
+			}
+
 			InvalidatePlot(true);
 		}
 
 		public void Clear()
 		{
 			Series.Clear();
+			RemoveDrawdownMark();
 			InvalidatePlot(true);
 		}
 
-		private static System.Collections.Generic.IEnumerable<DataPoint> CreatePoints(System.Collections.Generic.IEnumerable<Signal> signals)
-		{
-			// For example, ProfitPc values of 0.02 and then -0.01 plot 2 and then 1 at the two
-			// signal dates. The iterator is lazy, so the sum is recomputed each time OxyPlot
-			// enumerates ItemsSource.
+		private void RemoveDrawdownMark()
+		{
+			if(drawdownMark != null)
+			{
+				Annotations.Remove(drawdownMark);
+				drawdownMark = null;
+			}
+		}
+
+		private static int CreatePoints(System.Collections.Generic.IEnumerable<Signal> signals,
+			System.Collections.Generic.List<DataPoint> equity, System.Collections.Generic.List<DataPoint> peak)
+		{
+			// For example, ProfitPc values of 0.02 and then -0.01 give an equity of 2 and then 1 and a
+			// peak of 2 and then 2 at the two signal dates, so the deepest drawdown is 1 at the second
+			// signal. The peak starts at 0, so losses before any gain count as drawdown too. The sum
+			// is computed once here. Returns the index of the deepest drawdown, or -1 when the curve
+			// never falls below its peak.
 			double acc = 0;
+			double high = 0;
+			double deepest = 0;
+			int deepestIndex = -1;
 
 			foreach(Signal signal in signals)
 			{
 				acc += signal.ProfitPc * 100;
-				yield return DateTimeAxis.CreateDataPoint(signal.Date, acc);
+				high = System.Math.Max(high, acc);
+
+				equity.Add(DateTimeAxis.CreateDataPoint(signal.Date, acc));
+				peak.Add(DateTimeAxis.CreateDataPoint(signal.Date, high));
+
+				if(high - acc > deepest)
+				{
+					deepest = high - acc;
+					deepestIndex = equity.Count - 1;
+				}
 			}
+
+			return deepestIndex;
 		}
 
 		private string FormatDate(double d)
